If the player object lacks a child 5 with two smoke children, or lacks an Animator with the "StandingPlayer" and "PlayerAnimater" states, the player script fails with bare out-of-bounds or null exceptions. These repeat every frame and never name the missing part. The script should report the bad setup once, clearly, and stop running.

Start takes the smoke object with `myTransform.GetChild(5)` and the animator with `GetComponent<Animator>()` without checking either. When the player has five or fewer children, `GetChild(5)` throws and Start stops there, leaving `mySmokes` and `myAnimator` unset. Update then runs every frame and throws a NullReferenceException from `myAnimator.Play` in MoveMe. When the smoke object has fewer than two children, FlipSmokes throws from `GetChild(1)` on every frame instead. When the controller lacks one of the two state names, the `Play` calls for the missing name fail on every frame that makes them. None of these messages says which part of the player setup is missing. The player is added at runtime with `AddComponent<PlayerInGame>()`, so a wrongly built object is a realistic case.

I want to check all of this once, in Start, where these references are taken. If something is missing, I log one `Debug.LogError` that names the object and what it needs, with `this` as context. Then I set `enabled = false` so Update never runs. Putting checks inside MoveMe or FlipSmokes would run them every frame and repeat the log, so Start is the right place. The smoke-children check also belongs there, because FlipSmokes relies on exactly `GetChild(0)` and `GetChild(1)`.

For the states, `Animator.Play(name)` with no layer plays the first layer that has the state. Checking only layer 0 could wrongly reject a controller that keeps these states on another layer. So a small helper hashes the name with `Animator.StringToHash` and asks `HasState` on each of `layerCount` layers. With no controller assigned, `layerCount` is 0, so the helper returns false and the same message covers it. The null check on `myAnimator` runs before the helper, so the helper never touches a null animator.

Take a player with four children. Today Start throws "Transform child out of bounds", then Update throws a NullReferenceException on every frame. With the checks, one error says the object needs a smoke object as child 5 with two smoke children, and the component is disabled. A correct setup still reaches `myAnimator.Play("StandingPlayer")` exactly as before. A test should cover a missing child, a missing Animator and a controller missing "PlayerAnimater". In each case it should expect one error and `enabled` set to false.

@@ -22,10 +22,35 @@
         
         myTransform = this.transform;
 
+        if (myTransform.childCount <= 5 || myTransform.GetChild(5).childCount < 2)
+        {
+            Debug.LogError("PlayerInGame on '" + name + "' needs a smoke object as child 5 with two smoke children.", this);
+            enabled = false;
+            return;
+        }
         mySmokes = myTransform.GetChild(5).gameObject;
         myAnimator = myTransform.GetComponent<Animator>();
+        if (myAnimator == null || !HasAnimatorState("StandingPlayer") || !HasAnimatorState("PlayerAnimater"))
+        {
+            Debug.LogError("PlayerInGame on '" + name + "' needs an Animator with the states 'StandingPlayer' and 'PlayerAnimater'.", this);
+            enabled = false;
+            return;
+        }
 
         myAnimator.Play("StandingPlayer");
+    }
+
+    bool HasAnimatorState(string stateName)
+    {
+        int stateHash = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < myAnimator.layerCount; layer++)
+        {
+            if (myAnimator.HasState(layer, stateHash))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
